The error window opens its image overlay at the zoom that fits the whole image, but the mouse wheel does nothing over it, so inspecting the target means leaving the picture to work a separate control. Let the operator zoom with the wheel while the pointer is over the image: forward zooms in, backward zooms out. Each notch should feel equally strong at any zoom, and the wheel must never go past the existing minimum and maximum. While the item list is showing, the wheel must leave the zoom alone. Opening zoom and limits stay as they are.

When the window loads with images, OnLoaded works out MinZoom from the size of FoamImage and MaxZoom from TargetOutline, then sets ScaleFactor to MinZoom. The operator therefore starts with the whole image in view and has to zoom to see the target. Nothing there listens to the mouse wheel, and the UI events region opens straight onto the exit button's click handler. The zoom is probably driven by a bound slider in the markup, which means moving the pointer off the very spot being inspected.

The wheel is the natural gesture for this, and the pieces it needs already exist: a current scale and two limits. What is missing is a handler that turns a wheel movement into a new ScaleFactor. I assign the property rather than its backing field, because the OnLoaded comment says the setter reads both limits, so it is the place where the rest of the view follows the zoom. Any bound control should then stay in step too, though that depends on the markup and is worth checking by hand.

For the step I choose a factor and not a fixed amount. Take a minimum of 0.5 and a maximum of 4. Adding a constant 0.2 would enlarge the picture by 40 percent at the bottom of that range and by about 5 percent near the top, so the wheel would feel jumpy at first and sluggish later. Multiplying by 1.2 per notch gives the same visual change everywhere, and a notch back undoes a notch forward as long as no limit was hit in between.

With those limits, a forward notch at 0.5 changes nothing under the present code, since no handler exists. Under the new code the delta of 120 is one notch, and the scale becomes 0.6. A backward notch from there divides by 1.2 and returns to 0.5, give or take floating-point rounding. Twelve forward notches from 0.5 cover the whole range: the eleventh reaches about 3.7, and the twelfth would give about 4.46 but stops at 4.

Clamping matters because the limits are computed from the layout and will rarely be a whole number of steps apart. At 3.8 a forward notch asks for 4.56 and gets exactly 4; at 0.5 a backward notch asks for about 0.42 and stays at 0.5. I apply the minimum last, so if a target were larger than the image and its limit fell below the whole-image one, the wheel would settle on the whole-image view. The delta is divided as a double, so precision wheels and touchpads that report fractions of 120 zoom smoothly instead of being rounded down to nothing.

I attach the handler to CanvasBorder at the end of OnLoaded, after the limits and the starting scale are set, so no wheel event can be handled against the initial field values. Attaching in code also keeps it next to the computation it depends on. I expect OnLoaded to run only when images are available and only once, and that should be confirmed, because a second run would attach the handler twice and double every step.

The window can also show the item list, where the wheel ought to scroll. A hidden border receives no wheel input, but how the list and the border are nested is decided in the markup, so I check ShowingItems and return without marking the event as handled. In the overlay view I do mark it handled, so that a scrolling container around the image would not move at the same time.

A test should pin the arithmetic: one notch each way from a middle value, a half notch of 60, and a notch beyond each limit landing exactly on it. It should also confirm that a wheel event leaves ScaleFactor unchanged while the list is showing. By hand, I would check that wheel input registers in any empty margin beside the image, since a border without a background may not receive the pointer there.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ATCGUI.BusinessClasses;
@@ -41,6 +42,12 @@
         /// The overlay starts half transparent.
         /// </summary>
         private double mOverlayOpacity = 0.5;
+
+        /// <summary>
+        /// The factor by which one mouse wheel notch changes the zoom. A factor, unlike a fixed
+        /// amount, makes each notch look equally strong at every zoom.
+        /// </summary>
+        private const double WheelZoomStep = 1.2;
 
         // Screen Text
         private string mErrorText;
@@ -99,6 +106,9 @@
             MinZoom = SetTargetZoom(new System.Drawing.Rectangle(0, 0, (int)FoamImage.Width, (int)FoamImage.Height));
             MaxZoom = SetTargetZoom(TargetOutline);
             ScaleFactor = MinZoom;
+
+            // Attached only now because the wheel is clamped to the zoom limits computed above.
+            CanvasBorder.MouseWheel += OnCanvasMouseWheel;
         }
 
         #region Screen Modes
@@ -319,9 +329,35 @@
             return Math.Min(widthRatio, heightRatio);
         }
 
+        /// <summary>
+        /// Returns the scale that a mouse wheel movement leads to from the current ScaleFactor,
+        /// kept between MinZoom and MaxZoom. Positive deltas zoom in, negative ones zoom out.
+        /// </summary>
+        private double GetWheelZoom(int wheelDelta)
+        {
+            // Precision wheels report parts of a notch, so the division must keep the fraction.
+            double notches = wheelDelta / (double)Mouse.MouseWheelDeltaForOneLine;
+            double zoom = ScaleFactor * Math.Pow(WheelZoomStep, notches);
+
+            // The minimum is applied last, so the whole-image view wins if the limits ever cross.
+            return Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+        }
+
         #endregion
 
         #region UI Events
+
+        private void OnCanvasMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The wheel belongs to the item list while that is showing.
+            if (ShowingItems)
+            {
+                return;
+            }
+
+            ScaleFactor = GetWheelZoom(e.Delta);
+            e.Handled = true;
+        }
 
         private void OnExitButtonClick(object sender, RoutedEventArgs e)
         {
